The fog-of-war group on the campaign toolbox has a brush shape toggle, but the brush handed to drawing code is always circular, so choosing a square has no effect. Fog painting and erasing should follow the chosen shape; free-form painting should stay round.

GetBrushStyle sets Circular to true unconditionally, whatever the user has picked with btnBrushShape. The size already depends on the active tool through GetBrushSize, and the colour does too according to the method's summary, so shape is the one brush property that has a fog control and ignores it. The toggle therefore promises something that the returned brush never delivers. A square matters for fog because rooms and corridors tend to have straight edges, which a round brush clears badly.

I want the shape decided the same way as the size: by whether btnFogPaintEraseButton is checked. Simply assigning the negated toggle to Circular inside GetBrushStyle would be shorter, but a square left selected for fog would then leak into free-form painting, whose tools have no shape choice of their own as far as I know. A small private method, IsBrushCircular, placed beside GetBrushSize keeps the two decisions parallel. It needs no new public surface: PanelToolBox already returns the result of CampaignToolPanel.GetBrushStyle(), so the new value travels along the existing path.

With the fog button checked and btnBrushShape checked, the brush has Circular true today and gets false afterwards. With the fog button checked and the shape toggle unchecked, it is true both before and after. With the fog button unchecked and the shape toggle checked, IsBrushCircular skips the toggle and returns true, so free-form strokes stay round. The fade assignment of 0 and the call to GetBrushSize are untouched. Since the condition is on the button being checked and not on which of its states is selected, painting and erasing fog both follow the toggle.

The summary on GetBrushStyle claims the brush is always circular, so it has to change as well. A test should pin down those three combinations of the two Checked values. Two things still have to be checked: that a checked btnBrushShape is the one showing the square icon, which is probably so, and that the fog drawing code honours Circular being false, since this toolbox has so far only ever given it true.

@@ -215,14 +215,14 @@
         }
 
         /// <summary>
-        /// Always returns a circular brush with no fade, sized by GetBrushSize. Its colour is
-        /// LightGray while the fog paint/erase button is checked, and the chosen paint colour
-        /// otherwise.
+        /// Returns a brush with no fade, sized by GetBrushSize and shaped by IsBrushCircular. Its
+        /// colour is LightGray while the fog paint/erase button is checked, and the chosen paint
+        /// colour otherwise.
         /// </summary>
         public override DrawingClasses.D_Brush GetBrushStyle()
         {
             DrawingClasses.D_Brush pBrushStyle = new FantasyMaps.DrawingClasses.D_Brush();
-            pBrushStyle.Circular = true;
+            pBrushStyle.Circular = IsBrushCircular();
             pBrushStyle.FadePercent = 0;
             pBrushStyle.Size = GetBrushSize();
 
@@ -250,6 +250,20 @@
             }
 
             return txtBrushSizePaint.GetValue();
+        }
+
+        /// <summary>
+        /// The shape toggle belongs to the fog brush only: while the fog button is checked, a
+        /// checked toggle means a square brush. Free-form painting is always circular.
+        /// </summary>
+        private bool IsBrushCircular()
+        {
+            if (btnFogPaintEraseButton.Checked)
+            {
+                return !btnBrushShape.Checked;
+            }
+
+            return true;
         }
 
         /// <summary>
